After a profile is applied from the tray menu, the balloon only says "Network adapter settings has been changed" (or the Polish equivalent). It never says which profile went to which adapter. With several adapters and profiles, and with the elevated path reporting only when the relaunched process exits, the user cannot tell what was applied. Nothing lingers once the balloon fades either. The balloon, in both languages, should name the profile and the adapter. Hovering over the tray icon afterwards should show the last profile applied and its adapter, within the tooltip's length limit.

Today SetNetworkAdapterConfig has two endings. On the in-process path it calls ConfigChanger.ChangeConfig and then reads Locale from HKCU\SOFTWARE\IpConfigurator. It shows one of two fixed balloons, "Success"/"Network adapter settings has been changed" or "Sukces"/"Zmiana ustawień karty sieciowej zakończyła się sukcesem". On the elevated path it subscribes process_Exited to the relaunched process. That handler disposes the process and repeats the same registry read and the same two fixed balloons. Neither message carries the adapter caption or the profile name, even though SetNetworkAdapterConfig has both as parameters.

The cause of the gap is partly structural. process_Exited is a plain EventHandler, so by the time it runs the only thing it has is the Process object. The caption and profile name are already out of reach. The elevated path is also the one where a name matters most. Several seconds can pass between the click and the balloon, because of the elevation prompt and the child's work, so the user may have moved on or made a second click.

I want one routine that, given the adapter caption and the profile name, shows the balloon and updates the tray tooltip. Both paths would call it. The locale read would move into a small helper that returns whether the English text applies. The helper would keep the current logic exactly: open the key with the same path and writable flag, take "Locale" as a string, and compare its ToLower with "en-gb". Any other value keeps selecting Polish. A missing key or value still fails the same way it does now, since the call sites behave as before apart from the wording.

To get the names into the elevated ending, I subscribe a lambda to Exited instead of the method group. The lambda captures adapterCaption and configName and calls process_Exited with the sender cast to Process plus the two strings. I change process_Exited's signature to take those three arguments. It is private and subscribed only here, so nothing else depends on its EventHandler shape. Keeping it as a named method keeps the doc comment where readers expect it. The captured strings are the parameters of that particular SetNetworkAdapterConfig call. Two clicks in quick succession therefore each report their own pair, even if the processes finish out of order. A field holding "the pending profile" would lose that.

I also considered putting the names into the Process itself, in StartInfo or through a dictionary keyed by Process. That is more machinery than a closure, and it would tie the notice to the encoded argument layout that ConfigChanger.EncodeParams owns, which I do not want to read back here. The closure keeps EncodeParams and the child's argument contract untouched.

The balloon titles stay "Success" and "Sukces", and the timeout stays 5000 with ToolTipIcon.Info. Only the body changes, to "Profile \"{0}\" has been applied to network adapter \"{1}\"" and "Profil \"{0}\" został zastosowany do karty sieciowej \"{1}\"", with the profile name first and the caption second. For example, applying a profile named Dom to the adapter Ethernet with Locale set to en-GB currently shows "Network adapter settings has been changed". Afterwards it shows: Profile "Dom" has been applied to network adapter "Ethernet". With Locale set to pl-PL, the fixed Polish sentence becomes: Profil "Dom" został zastosowany do karty sieciowej "Ethernet".

For the lasting indication I use notifyIcon1.Text, which is the hover tooltip. Until something is applied, it keeps whatever the resources set in InitializeComponent. After each notice it becomes "Last applied: {0} ({1})" or "Ostatnio zastosowano: {0} ({1})", again profile then caption. With the example above, hovering shows "Last applied: Dom (Ethernet)". The tooltip follows the same locale decision as the balloon, made from a single registry read per notice. That way the two cannot disagree.

The tooltip has a hard limit. The NotifyIcon.Text setter in the .NET Framework rejects strings longer than 63 characters, and adapter captions are often long driver descriptions. I add a MaxTooltipLength constant of 63 next to the other fields. When the formatted text is longer, I keep the first MaxTooltipLength - 3 characters and append "...". The result is then exactly 63 characters, never more. A caption of forty characters with a profile named Biuro gives "Last applied: Biuro (" plus the caption plus ")". That comes to 62 characters, so it passes unchanged. A caption of fifty characters gives 72 characters, which becomes the first 60 characters followed by "...". Balloon text has no setter that throws. The shell truncates long balloon bodies itself, so I leave the balloon unshortened.

Threading stays as it is. On the elevated path the notice still runs from the Exited callback, the same place where the balloon is already shown today. Setting the tooltip there goes through the same notify-icon shell call as ShowBalloonTip, so it adds no new cross-thread pattern. Dispose order also stays: the Process is disposed first, then the notice is shown.

The notice still means the same thing on both paths. On the elevated path it appears whenever the child exits, and the exit code is still not read, so the comment there stays true. I extend that comment only to say what the lambda carries. On the in-process path the notice still follows ChangeConfig directly, so if ChangeConfig throws, neither the balloon nor the tooltip changes, as now. The header comment at the top of the class says a balloon appears. I mend it to say that the balloon names the profile and the adapter, and that the tooltip then shows the last one applied. The old comment above the in-process branch explains the registry read in detail. That explanation moves to the locale helper's summary, because the branch no longer does the read itself.

Nothing in the menu building changes. FillContextMenu, item_DropDownOpening and childItem_Click keep passing the caption from OwnerItem.Text and the profile name from the clicked item's Text. Those are the same strings that now appear in the messages. The constructor still only runs InitializeComponent and creates the factory, so `new MainForm()` in Program and in the tests behaves as before. The notifyIcon1 field keeps its name for code that reads it by reflection.

A test should pin down the tooltip formatting and truncation, because that is where an exception could surface. With HKCU\SOFTWARE\IpConfigurator\Locale set to en-GB, invoking the notice routine on a form with a short pair should leave notifyIcon1.Text equal to "Last applied: Dom (Ethernet)". A caption long enough to push the text past 63 characters should yield exactly 63 characters ending in "...", with no exception. A second case with a non-English locale should produce the Polish prefix. The elevated closure is harder to cover directly. The signature change at least guarantees that process_Exited cannot be called without the names.

@@ -5,7 +5,9 @@
  * checked when its submenu opens. Clicking a profile applies it in one of two ways. On NT-family
  * Windows 6 or later, the entry executable is relaunched with the "runas" verb and encoded
  * arguments, and a balloon appears when that process exits. Otherwise ConfigChanger applies the
- * profile in-process and a balloon follows at once, in the language read from the registry.
+ * profile in-process and a balloon follows at once, in the language read from the registry. The
+ * balloon names the applied profile and adapter, and the tray icon tooltip then shows the last
+ * profile applied and its adapter.
  */
 using Nexus.IPConfiguration.Configurator;
 using Nexus.IPConfiguration.Configurator.NetworkAdapterConfigs;
@@ -41,6 +43,11 @@
         /// the current configuration.
         /// </summary>
         private NetworkAdapterFactory factory;
+        /// <summary>
+        /// NotifyIcon.Text rejects longer strings, so the last-applied tooltip is cut to this
+        /// length.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
 
         protected override void Dispose(bool disposing)
         {
@@ -284,9 +291,10 @@
                     Verb = "runas"
                 };
                 // Without EnableRaisingEvents, Exited would not fire; the success balloon is shown
-                // whenever the process exits, and its exit code is not read.
+                // whenever the process exits, and its exit code is not read. The lambda carries the
+                // adapter caption and profile name of this call through to the notice.
                 process.EnableRaisingEvents = true;
-                process.Exited += process_Exited;
+                process.Exited += (o, ee) => process_Exited(o as Process, adapterCaption, configName);
                 try
                 {
                     process.Start();
@@ -300,38 +308,52 @@
             }
             else
             {
-                // Applies the profile directly, then reads Locale from
-                // HKCU\SOFTWARE\IpConfigurator. Via ToLower, "en-GB" in any casing selects the
-                // English text; every other value selects the other message.
+                // Applies the profile directly, then shows the notice at once.
                 ConfigChanger.ChangeConfig(adapterCaption, config);
-                string regLocale = null;
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\IpConfigurator", true))
-                {
-                    regLocale = key.GetValue("Locale") as string;
-                }
-                if (regLocale.ToLower() == "en-gb")
-                    notifyIcon1.ShowBalloonTip(5000, "Success", "Network adapter settings has been changed", ToolTipIcon.Info);
-                else
-                    notifyIcon1.ShowBalloonTip(5000, "Sukces", "Zmiana ustawień karty sieciowej zakończyła się sukcesem", ToolTipIcon.Info);
+                ShowConfigAppliedNotice(adapterCaption, configName);
             }
         }
 
         /// <summary>
         /// Handles the end of the elevated relaunch: disposes that Process, then shows the same
-        /// locale-dependent balloon as the in-process path.
-        /// </summary>
-        void process_Exited(object sender, EventArgs e)
-        {
-            (sender as Process).Dispose();
+        /// locale-dependent notice as the in-process path.
+        /// </summary>
+        void process_Exited(Process process, string adapterCaption, string configName)
+        {
+            process.Dispose();
+            ShowConfigAppliedNotice(adapterCaption, configName);
+        }
+
+        /// <summary>
+        /// Reads Locale from HKCU\SOFTWARE\IpConfigurator. Via ToLower, "en-GB" in any casing
+        /// selects the English text; every other value selects the other message.
+        /// </summary>
+        private bool IsEnglishLocale()
+        {
             string regLocale = null;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\IpConfigurator", true))
             {
                 regLocale = key.GetValue("Locale") as string;
             }
-            if (regLocale.ToLower() == "en-gb")
-                notifyIcon1.ShowBalloonTip(5000, "Success", "Network adapter settings has been changed", ToolTipIcon.Info);
-            else
-                notifyIcon1.ShowBalloonTip(5000, "Sukces", "Zmiana ustawień karty sieciowej zakończyła się sukcesem", ToolTipIcon.Info);
+            return regLocale.ToLower() == "en-gb";
+        }
+
+        /// <summary>
+        /// Shows the success balloon naming the applied profile and adapter, and puts the same
+        /// pair into the tray icon tooltip, cut to MaxTooltipLength characters.
+        /// </summary>
+        private void ShowConfigAppliedNotice(string adapterCaption, string configName)
+        {
+            bool english = IsEnglishLocale();
+            if (english)
+                notifyIcon1.ShowBalloonTip(5000, "Success", string.Format("Profile \"{0}\" has been applied to network adapter \"{1}\"", configName, adapterCaption), ToolTipIcon.Info);
+            else
+                notifyIcon1.ShowBalloonTip(5000, "Sukces", string.Format("Profil \"{0}\" został zastosowany do karty sieciowej \"{1}\"", configName, adapterCaption), ToolTipIcon.Info);
+
+            string tooltip = string.Format(english ? "Last applied: {0} ({1})" : "Ostatnio zastosowano: {0} ({1})", configName, adapterCaption);
+            if (tooltip.Length > MaxTooltipLength)
+                tooltip = tooltip.Substring(0, MaxTooltipLength - 3) + "...";
+            notifyIcon1.Text = tooltip;
         }
 
         /// <summary>
